When removing a guest from an order is refused, the waiter always gets the same text. It says the order is tied to loyalty or an unfinished operation and that a new Check-in has been stopped, although nobody asked for a check-in. An unknown closing result, a split bill and a payment already taken all look identical, so neither the waiter nor support can tell what stands in the way. The refusal should say which obstacle was found and that the guest has not been removed, still pointing to support. What is refused and what is allowed must not change.

The refusal in Execute is one long condition followed by one text. Ten separate terms feed it: a pending binding without an order, a pending financial operation, unknown loyalty and close outcomes, a remote replica, four signs of a split, and a paid amount above zero. Whichever of them is true, the same exception comes out. Its second sentence, "Новый Check-in остановлен", speaks of a different action from the one the waiter took, which is the removal of a guest. It also never says plainly that the guest is still on the order.

Take an order with paid equal to 1500 and every other sign clear. Today the waiter reads that the order is tied to loyalty or an unfinished operation, that a new check-in is stopped, and that support should reconcile it; payment is not mentioned. With the new lines the first sentence is the same, then comes "По заказу уже внесена оплата." and then "Гость не удалён; обратитесь в поддержку для сверки заказа." A record whose only sign is close_outcome_unknown gives today's identical text, and from now on gives "Результат закрытия заказа неизвестен." in the middle.

The smallest repair would be to correct the check-in sentence and leave the condition alone. That fixes the wrong action but still hides the cause. Keeping the condition and adding a separate lookup for the wording would be worse in the long run: the same terms would stand in two places, and a term added to one and forgotten in the other would produce a refusal with no explanation. So I move the terms into BlockReason, which returns the sentence for the first match, or null when nothing blocks. Execute throws this refusal exactly when that result is not null, so the decision and its wording cannot drift apart.

The terms have to keep their exact meaning and order. A pending binding counts only when data.order is null, and paid is looked at only behind a check that data.order exists, so that guard has to travel with it. A record with a pending binding, an order and paid equal to 0 passes today if nothing else is set; under BlockReason it falls through every test, gets null and carries on. The comment explaining those two rules belongs beside the tests, so it moves with them and also says what null means.

I put prebill_root, parentOrderId, split_preparation_pending and split_transfer_attempted under one sentence about a split bill. The header comment speaks of splits as one group, and prebill_root probably belongs there, sitting as it does next to parentOrderId. Telling the four apart would expose internal stages a waiter can do nothing with. For the replica I avoid the Russian word for "remote", because it also reads as "deleted", which would be a bad ambiguity in a text about removing somebody. If several signs are set, only the first is named: a split order that is also paid reports the split. One clear sentence seems better on a till than a list.

The closing sentence becomes a constant next to NotRemoved, so the fixed wording sits together. NotRemoved itself already names the right action and tells the waiter what to retry, so it stays. The opening sentence of the refusal stays too, which keeps the message recognisable. The exception type is still InvalidOperationException, and it is still thrown before the rejected-binding branch. Only the text differs for a caller; whether anything compares that text literally still has to be checked, though it is unlikely for a message meant for people.

A test should set each of the ten terms alone and expect the matching sentence, the statement that the guest is not removed, and no mention of a check-in. It should also confirm that none of the callbacks runs on a refusal, that a pending binding with an unpaid order is not refused, and that a record with both a split sign and a payment names the split.

@@ -1,6 +1,7 @@
 /*
  * Removes a guest from an order's wallet record after refusing any record tied to loyalty,
- * closing, splits, replicas or payment; each allowed path ends in one shared finish step.
+ * closing, splits, replicas or payment, with a text that names the obstacle found; each
+ * allowed path ends in one shared finish step.
  */
 using System;
 
@@ -8,6 +9,10 @@
 {
     internal static class WaiterGuestRemoval
     {
+        // Closes every refusal text, after the sentence from BlockReason.
+        private const string StaysOnOrder =
+            " Гость не удалён; обратитесь в поддержку для сверки заказа.";
+
         internal const string NotRemoved =
             "SWiP: не удалось удалить гостя из заказа. Обновите заказ и повторите удаление гостя.";
 
@@ -26,18 +31,12 @@
                 clearDiscount();
                 remove();
             };
-            // A pending binding blocks only when there is no order, and paid is read only when an
-            // order exists.
-            if (data.identity_binding_pending && data.order == null ||
-                data.financial_operation_pending || data.loyalty_outcome_unknown ||
-                data.close_outcome_unknown || data.remote_replica || data.prebill_root.HasValue ||
-                data.parentOrderId.HasValue || data.split_preparation_pending ||
-                data.split_transfer_attempted ||
-                (data.order != null && data.order.paid > 0))
+            string blocked = BlockReason(data);
+            if (blocked != null)
             {
                 throw new InvalidOperationException(
                     "SWiP: заказ уже связан с лояльностью или незавершённой операцией. " +
-                    "Новый Check-in остановлен; обратитесь в поддержку для сверки заказа.");
+                    blocked + StaysOnOrder);
             }
             if (data.identity_binding_rejected && !data.identity_binding_pending)
             {
@@ -58,5 +57,28 @@
             CheckinReset.Execute(data, delegate { });
             finish();
         }
+
+        // Returns the sentence for the first obstacle found, or null when the guest may be removed.
+        // A pending binding blocks only when there is no order, and paid is read only when an
+        // order exists.
+        private static string BlockReason(SwipData data)
+        {
+            if (data.identity_binding_pending && data.order == null)
+                return "Привязка гостя начата, но заказа в записи нет.";
+            if (data.financial_operation_pending)
+                return "Финансовая операция по заказу ещё не завершена.";
+            if (data.loyalty_outcome_unknown)
+                return "Результат операции лояльности неизвестен.";
+            if (data.close_outcome_unknown)
+                return "Результат закрытия заказа неизвестен.";
+            if (data.remote_replica)
+                return "Открыта реплика заказа, а не основная запись.";
+            if (data.prebill_root.HasValue || data.parentOrderId.HasValue ||
+                data.split_preparation_pending || data.split_transfer_attempted)
+                return "Заказ участвует в разделении счёта.";
+            if (data.order != null && data.order.paid > 0)
+                return "По заказу уже внесена оплата.";
+            return null;
+        }
     }
 }
